The method that reads segment and cell temperatures repeats the same dispatcher plumbing for every UI update, in two different delegate styles. On a good cycle it also clears the periodic reading failure flag twice: once together with the heat values, and again after the one-second pause. This makes it hard to see when the flag really changes. Tidy this up so queuing a UI update is expressed in one way and a successful cycle clears the flag exactly once, before the pause. What the page displays, the pause itself and the true or false result must stay as they are.

GetAndStoreSensorData runs away from the UI thread and hands each result to currentDispatch. It does so five times, each with its own null-conditional BeginInvoke and its own delegate construction. Three of those wrap an Action, and the other two wrap a Func<bool> whose only purpose is to return the value of an assignment. BeginInvoke is not used for its result in any of them, so the two styles mean the same thing and the difference is noise that a reader has to rule out.

The more awkward part is IsPeriodicTemperatureReadingFailure. When the cell list is present and its Result is true, the callback that passes values to SetHeatValues also sets the flag to false. The method then waits 1000 milliseconds and queues another callback that sets it to false again. The second one exists for cycles in which both reads succeed but the list is null or its Result is false, yet it also runs after the valid case, where it has nothing left to do.

I want two small private helpers. PostToUi takes an Action and owns the null-conditional BeginInvoke, so the decision about how work reaches the UI is written once. PostReadingFailure takes the new flag value and goes through PostToUi. BeginInvoke without a priority stays the call underneath, so updates are still queued in the order they are posted and the reading code still does not wait for them. Switching to Invoke would be just as short, but it would make the loop block on the UI thread, which is a different behaviour.

For the success path I compute the validity of the cell list once, queue the heat values if it is valid, clear the flag in every case, and only then pause if the list was valid. The pause must come after the clear: simply deleting the assignment beside SetHeatValues and keeping the trailing one would leave a failure indication up for an extra second after recovery. I also considered one callback holding both the heat values and the clear, with a condition inside. I prefer two, because today the trailing clear is independent of SetHeatValues, and a separate callback keeps that independence if the heat update ever throws.

Take a cycle after a failure, with the flag true and a cell list whose Result is true. Today the queue receives the segment update, then a callback that sets the heat values and the flag to false, and a second later another assignment of false. With the new lines it receives the segment update, the heat values and a single assignment of false, followed by the same 1000 millisecond wait. If Result is false instead, both versions queue the segment update and one clear, do not wait, and return true.

The cell read failure deserves care. Its callback sets the flag to true and also sets IsOperationEnabled to false on thermalImageViewModel. I keep those two assignments together in one posted action rather than using PostReadingFailure plus another post, so the two still change in the same callback. The first read's failure touches only the flag, so it can use the helper directly. Both branches still return false.

Dropping the late clear has one subtle consequence. The view calls Initialize and UnloadPage, so a page could be left and reopened within the pause; today the old cycle would still queue a clear afterwards, possibly over a failure posted by a newer one. Without it that cannot come from the pause any more. For an uninterrupted cycle the late assignment is redundant, provided nothing else in the program sets the flag during that second, which is probably so but worth checking since its setter is public.

A test should pin down the flag and the return value for four outcomes: first read fails, cell read fails, both succeed with a valid list, and both succeed with a null or false list. It should also check that segment values are posted even when the cell read then fails, and that a recovering cycle clears the flag before the pause ends. Such a test needs substitutes for the communication service and a pumped dispatcher, since every update is only queued.

@@ -256,46 +256,63 @@
                 var result = await this.k6pmCommunicationService.ReadCurrentSensorSegmentTempKeepingConnection(this.k6pm, this.cancelIdForCyclicReading);
                 if (result.IsAnyErrorOccured)
                 {
-                    this.currentDispatch?.BeginInvoke(new Func<bool>(() => { return this.IsPeriodicTemperatureReadingFailure = true; }));
+                    PostReadingFailure(true);
                     return false;
                 }
                 // Segment values are posted before the cell read, so they update even when that
                 // read then fails.
-                this.currentDispatch?.BeginInvoke(new Action(() => { RefreshSegmentTemp(result.Option); }));
+                PostToUi(() => RefreshSegmentTemp(result.Option));
                 var cellListResult = await this.k6pmCommunicationService.ReadCellTempListKeepingConnection(this.k6pm, this.cancelIdForCyclicReading);
                 if (cellListResult.IsAnyErrorOccured)
                 {
-                    this.currentDispatch?.BeginInvoke(new Action(() =>
+                    PostToUi(() =>
                     {
-                        IsPeriodicTemperatureReadingFailure = true;
+                        this.IsPeriodicTemperatureReadingFailure = true;
                         // A failed cell read also disables thermal image operations. Nothing shown
                         // here turns them back on.
                         this.thermalImageViewModel.IsOperationEnabled = false;
-                    }));
+                    });
                     return false;
                 }
                 var cellList = cellListResult.Option;
-                if (cellList != null && cellList.Result)
-                {
-                    this.currentDispatch?.BeginInvoke(new Action(() =>
+                bool isCellListValid = cellList != null && cellList.Result;
+                if (isCellListValid)
+                {
+                    PostToUi(() =>
                     {
                         short[] tempValues = cellList.GetCellTempValues();
                         this.thermalImageViewModel.SetHeatValues(tempValues);
-                        this.IsPeriodicTemperatureReadingFailure = false;
-                    }));
+                    });
+                }
+                // Clears the failure flag whenever both reads succeed, even when the cell list was
+                // null or its Result was false. It is posted before the pause, so a recovery shows
+                // at once.
+                PostReadingFailure(false);
+                if (isCellListValid)
+                {
                     // The one-second pause happens only after a valid cell list. Any other
                     // successful cycle starts the next read at once.
                     await Task.Delay(1000);
                 }
-                // Clears the failure flag whenever both reads succeed, even when the cell list was
-                // null or its Result was false.
-                this.currentDispatch?.BeginInvoke(new Func<bool>(() => { return this.IsPeriodicTemperatureReadingFailure = false; }));
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Queues the action on the captured dispatcher and returns without waiting for it.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            this.currentDispatch?.BeginInvoke(action);
+        }
+
+        private void PostReadingFailure(bool isFailure)
+        {
+            PostToUi(() => this.IsPeriodicTemperatureReadingFailure = isFailure);
         }
 
         /// <summary>
